An object that an interaction turns along with the character's attach bone stays frozen at whatever angle it had when the client lets go. A half-opened lid or handle hangs there, then jumps back to its start the next time somebody grabs it near zero progress. We want an opt-in setting per interaction that eases the object back to its starting rotation after release, with an adjustable speed, an optional wait, and a progress level from which it stays put. Grabbing it again, even midway, must not make it jump because of an outdated hand pose. Existing setups must behave as they do now.

LateUpdate does all its work under one condition: there is a driven object, an animator, and a current client. While those hold and the main state is playing, the object's rotation is multiplied by the attach bone's local rotation change since the last frame. Once the client is gone the condition fails and nothing touches the object any more, so it keeps the angle it had at that moment.

Somebody clearly meant it to go back. At the bottom of LateUpdate there is a branch that turns the object towards startRotation when currentClient is null. It sits inside the block that requires a client, so its own test can never be true together with the outer one. It is dead code, and the feature it describes has never worked.

Simply moving that branch out would be the smallest change, but I don't want to do that. It would switch the return on for every interaction that drives an object, and some of them probably rely on the object staying where it was left. It also turns 10 degrees per frame, so its speed depends on the frame rate, and it reads interaction.IsDisabled without checking that interaction exists, which would fail for a setup that has only a crank wheel. So I make the return an option that is off by default, and I remove the dead branch in favour of a working path.

The option is returnDrivenObjectOnRelease. Next to it go returnDegreesPerSecond, defaulting to 180, returnDelay, defaulting to zero, and returnBelowValue, defaulting to 1. The last keeps the intent of the old frame < 1f test: an interaction that has reached full progress holds its object. A designer whose interaction counts as finished a little earlier can lower it. The delay exists because the character may still be playing an exit animation with a hand near the object.

At the top of LateUpdate, if the option is set and there is no client, I call a small method and leave. Leaving early loses nothing, because the block that follows needs a client anyway. With the option off, the first test fails and execution goes straight to the same condition as today. I test the client with the implicit bool, as the existing condition does, so a destroyed client counts as gone too.

Take an object turned 90 degrees from its start and released at progress 0.5. Under the present lines it stays at 90 degrees for as long as nobody grabs it. With the option on, the default speed and a frame time of 0.02 seconds, each frame turns it back by 3.6 degrees, so it is home after 25 frames, or half a second. If it is released at progress 1 instead, frame >= returnBelowValue holds and it stays at 90, which is what a completed interaction should do.

The harder part is the next grab. The follow code keeps previousLocalRotation from the last frame on which it ran, and it is only recorded from scratch on the very first use, when resetAttachTransform is still true. Suppose the bone was at 60 degrees locally at release, the object returns fully, and the next use starts with the bone at 0 degrees and progress already at 0.02. The follow line would then apply a change of minus 60 degrees to an object that is already at its start, swinging it the wrong way. The return itself would have introduced that fault.

So the return sets resampleAttachBone whenever it turns the object, and the follow code takes a new bone reference the next time it qualifies, before it computes any change. In the example above that frame contributes no rotation, and the following frames add only real movement. I considered setting resetAttachTransform back to true instead, but that would also record a new startRotation. If the grab came midway through the return, a half-turned pose would become the new home. Keeping startRotation and refreshing only the bone reference covers both the finished and the interrupted return.

An interrupted return does leave the object where it was caught, and it follows the hand from there. If progress is below 0.01, the existing code snaps it to startRotation as it does now. I accept that, because the alternative is to work out an angle from progress, which nothing here knows how to do. It also means the option suits interactions whose progress falls back on release, and I say so in the field's comment.

The return should not fight other code forever. A second flag, drivenObjectNeedsReturn, is set where the bone actually turns the object and cleared once the remaining angle is under 0.01 degrees, at which point the rotation is set to startRotation exactly. After that the method exits straight away, so something else can turn the object without being overruled every frame. The delay timer is reset in the same spot as that flag, so each real use gets its full wait. A disabled interaction blocks the return, as the old branch intended, but now only when an interaction exists.

The LateUpdate comment says the method acts only while the main state plays above 0.99 weight. That stops being true, so I limit the statement to following the bone and mention the return. The summary at the head of the file gets a short addition too. No existing field or method changes its name or meaning, and scenes saved without the new fields should load with the option off.

A test should pin down four things. With the option off, a released object keeps its rotation. With it on, the object reaches the recorded start rotation at the set speed, after the delay, and then stops being written. At or above returnBelowValue it does not move. And a second use after a full or partial return adds no rotation on its first following frame, however far the bone has moved since the previous release. It is also worth running a setup with only a crank wheel, since the disabled check now has to cope with a missing interaction.

@@ -7,7 +7,8 @@
  * the layer weight up. Leaving fires an exit or success trigger and blends the weight down. While
  * reaching or using, IK limb targets come from the interaction's pose, and stick input shifts the
  * hips or elbows in camera space. LateUpdate can turn a separate object by the frame-to-frame
- * change of the client's attach bone.
+ * change of the client's attach bone and, as an option, turn it back to its start rotation after the
+ * client lets go.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,23 @@
 		/// </summary>
 		public float smoothDampTime = 0.005f;
 		public GameObject animationDrivesThisGameObject;
+		/// <summary>
+		/// When set, the driven object turns back to its recorded start rotation after the client
+		/// lets go. It suits interactions whose progress falls back on release.
+		/// </summary>
+		public bool returnDrivenObjectOnRelease;
+		[Range(1f, 720f)]
+		public float returnDegreesPerSecond = 180f;
+		/// <summary>
+		/// Seconds to wait after release, so the hand can clear the object first.
+		/// </summary>
+		public float returnDelay;
+		/// <summary>
+		/// The object stays where it was left while progress is at or above this value; with the
+		/// default of 1 only a completed interaction holds it.
+		/// </summary>
+		[Range(0, 1f)]
+		public float returnBelowValue = 1f;
 		private Vector3 previousLocalPosition;
 		private Quaternion previousLocalRotation;
 
@@ -277,6 +295,12 @@
 		/// state plays at full weight.
 		/// </summary>
 		private bool resetAttachTransform = true;
+		/// <summary>
+		/// drivenObjectNeedsReturn is set while the bone turns the object and cleared once the
+		/// object is back. resampleAttachBone makes the next use take a fresh bone reference.
+		/// </summary>
+		private bool drivenObjectNeedsReturn, resampleAttachBone;
+		private float returnDelayTimer;
 		private Quaternion rotationOffset = Quaternion.identity;
 		/// <summary>
 		/// Returns early when elapsed is zero, so progress, blends and joint offsets all hold still
@@ -1198,11 +1222,18 @@
 
 		/// <summary>
 		/// Runs after animation has been evaluated, so the attach bone already holds this frame's
-		/// pose. It acts only while the main state plays on a layer above 0.99 weight, so a
-		/// half-blended layer does not turn the object.
+		/// pose. It follows the bone only while the main state plays on a layer above 0.99 weight,
+		/// so a half-blended layer does not turn the object. Without a client, the object may be
+		/// turned back to its start rotation instead.
 		/// </summary>
 		private void LateUpdate()
 		{
+			if (returnDrivenObjectOnRelease && !currentClient)
+			{
+				ReturnDrivenObject();
+				return;
+			}
+
 			if (animationDrivesThisGameObject && animator != null && currentClient)
 			{
 				if (layerIndex < 0)
@@ -1241,6 +1272,15 @@
 										else
 										{
 											
+											// The object was turned back since the bone was last
+											// followed, so the old bone pose no longer matches it.
+											if (resampleAttachBone)
+											{
+												previousLocalRotation = followTransform.transform.localRotation;
+												previousLocalPosition = followTransform.transform.localPosition;
+												resampleAttachBone = false;
+											}
+
 											// Near zero progress the object is set to
 											// startRotation, recorded on the first frame.
 											if (frame < 0.01f)
@@ -1258,6 +1298,8 @@
 												// object follows the hand relative to where it
 												// started.
 												animationDrivesThisGameObject.transform.rotation *= Quaternion.Inverse(previousLocalRotation) * localRot ;
+												drivenObjectNeedsReturn = true;
+												returnDelayTimer = 0f;
 												previousLocalRotation = followTransform.transform.localRotation;
 												previousLocalPosition = followTransform.transform.localPosition;
 											};
@@ -1268,11 +1310,35 @@
 						}
 					}
 				}
-				else if (currentClient == null && !resetAttachTransform && frame < 1f && animationDrivesThisGameObject && !interaction.IsDisabled)
-				{
-					if (animationDrivesThisGameObject)
-						animationDrivesThisGameObject.transform.rotation = Quaternion.RotateTowards(animationDrivesThisGameObject.transform.rotation, startRotation, 10f);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the driven object toward startRotation at returnDegreesPerSecond, and stops
+		/// writing to it once it has arrived.
+		/// </summary>
+		private void ReturnDrivenObject()
+		{
+			if (!drivenObjectNeedsReturn || !animationDrivesThisGameObject)
+				return;
+
+			if (frame >= returnBelowValue || (interaction != null && interaction.IsDisabled))
+				return;
+
+			if (returnDelayTimer < returnDelay)
+			{
+				returnDelayTimer += Time.deltaTime;
+				return;
+			}
+
+			var drivenTransform = animationDrivesThisGameObject.transform;
+			drivenTransform.rotation = Quaternion.RotateTowards(drivenTransform.rotation, startRotation, returnDegreesPerSecond * Time.deltaTime);
+			resampleAttachBone = true;
+
+			if (Quaternion.Angle(drivenTransform.rotation, startRotation) < 0.01f)
+			{
+				drivenTransform.rotation = startRotation;
+				drivenObjectNeedsReturn = false;
 			}
 		}
 	}
